When a sling move ends before the replay has reached the frame of its last extend entries, those entries are dropped. Their targets stay where the replay last left them instead of standing at their stored positions, so what the player sees can disagree with the stored outcome of the move. Once a move that replays its extend info is over, every target still there should be at its final stored position, however early the move ended. Positions during the move must keep their present timing, and moves that never use this replay must not start moving targets.

The extend replay is driven purely by frame. ApplyExtendInfo walks forward from currentExtendIndex and applies an entry only when its Frame is at or below the frameCount it is given. The end of a move is a separate matter: a subclass clears IsDoing, and the setter does nothing then except store the value and call StopSlingActionAnimation on the owner. Nothing ties the two together, so an entry whose frame has not come up when the move ends is simply forgotten.

Take a list with entries at frames 10, 20 and 30, where the last replay call before the end passes 24. Today the loop applies the first two, leaves currentExtendIndex at 2, and the third target never gets its position. If all three entries belong to one target, it stops at the position stored for frame 20. The entries carry absolute positions, so a skipped last one is an offset that nothing in the replay corrects afterwards; the next Activate only sets the index back to 0. Whether some other system later repositions actors still has to be checked, but the replay should not depend on that.

The natural place for the cure is the IsDoing setter, because the class comment already names clearing it as the way subclasses end a move. With the pending entries settled there, the example above applies the entry at frame 30 as the move ends and leaves the index at 3. If the last call had passed 30 or more, nothing would be pending and the end of the move would behave as it does now. I settle the positions before stopping the animation, so anything that reacts to the stop probably finds the targets already in place.

I do not want to settle entries unconditionally, though. Every subclass receives an extendInfos list, but not every one necessarily replays it through ApplyExtendInfo. Rush does call it each update; another move may read the list in its own way, or ignore it, and suddenly teleporting its targets at the end would be a new bug. So the class has to remember that the shared replay has been used in this move. ApplyExtendInfo records that, Activate clears it next to the index reset, and settling clears it too. A move with three entries that never calls ApplyExtendInfo ends with its targets untouched, exactly as today.

A shorter way would be to call ApplyExtendInfo with int.MaxValue from the setter. I decide against it because the method is virtual: an override could treat frameCount as a real frame, for instance to interpolate, and would get a nonsense value. A private loop over the pending entries avoids that, and an override that never calls the base method also never marks the replay as started, so it keeps full control. To keep one definition of what applying an entry means, both loops share a small bounds check and a small step that moves the target and advances the index.

A few edge cases follow from this. A null list still yields nothing, and a missing target is still skipped while the index advances, because both checks move unchanged into the shared helpers. Clearing IsDoing twice settles nothing the second time, while the animation stop is still called on each clearing as before. If a subclass clears IsDoing and then calls ApplyExtendInfo in the same update, the index is already at the end and no entry is applied twice. Several pending entries for one target run in list order, so the last one wins.

One limit remains on purpose: a move that ends before its first ApplyExtendInfo call settles nothing, since at that point it looks the same as a move that does not use the replay. The class comment and the comment on ApplyExtendInfo need to say what clearing IsDoing now does, because subclass authors rely on them.

A test with a minimal subclass should pin down four things: entries at 10, 20 and 30 with an end after frame 24 leave the third target at its stored position; before the end that target has not moved; a subclass that never calls the replay leaves every target alone; and a second activation starts again from the first entry.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Base for a sling move, played on the target the slung owner touched: owns the activate and
 	/// body effects, the hit camera shake choice and the frame-ordered extend info replay.
-	/// Subclasses drive the move from UpdateAction each frame and end it by clearing IsDoing.
+	/// Subclasses drive the move from UpdateAction each frame and end it by clearing IsDoing,
+	/// which also settles the extend entries a started replay has not reached yet.
 	/// </summary>
 	public abstract class BaseSlingAction : ISlingAction
 	{
@@ -19,6 +20,7 @@
 
 				if (!_isDoing)
 				{
+					FinishExtendReplay();
 					owner.StopSlingActionAnimation(true);
 				}
 			}
@@ -27,6 +29,9 @@
 		public bool IsStrongAction => owner.IsStrongSlingAction;
 
 		private bool _isDoing;
+
+		// True once the current move has used ApplyExtendInfo; other moves keep their targets untouched at the end.
+		private bool _isReplayingExtend;
 
 		protected Actor                     owner;
 		protected List<ActionDamageInfo>    damageInfos;
@@ -48,6 +53,7 @@
 		{
 			_isDoing           = true;
 			currentExtendIndex = 0;
+			_isReplayingExtend = false;
 
 			global::Effect.EffectManager.Instance.Attach(owner.gameObject,
 			                                     owner.IsStrongSlingAction
@@ -72,18 +78,48 @@
 
 		/// <summary>
 		/// Moves each extend target to its stored position once its frame is reached, in list
-		/// order; the list must be sorted by frame.
+		/// order; the list must be sorted by frame. Entries still pending when the move ends are
+		/// applied at that point, whatever their frame.
 		/// </summary>
 		protected virtual void ApplyExtendInfo(int frameCount)
 		{
-			while (extendInfos != null && extendInfos.Count > currentExtendIndex && extendInfos[currentExtendIndex].Frame <= frameCount)
+			_isReplayingExtend = true;
+
+			while (HasPendingExtendInfo() && extendInfos[currentExtendIndex].Frame <= frameCount)
 			{
-				ActionExtendInfo info = extendInfos[currentExtendIndex];
-				if (info.Target != null)
-					info.Target.transform.position = info.Position;
+				ApplyNextExtendInfo();
+			}
+		}
 
-				currentExtendIndex++;
+		/// <summary>
+		/// Applies the entries a started replay has not reached, so that a move ending early still
+		/// leaves its targets at their final stored positions.
+		/// </summary>
+		private void FinishExtendReplay()
+		{
+			if (!_isReplayingExtend)
+				return;
+
+			_isReplayingExtend = false;
+
+			while (HasPendingExtendInfo())
+			{
+				ApplyNextExtendInfo();
 			}
+		}
+
+		private bool HasPendingExtendInfo()
+		{
+			return extendInfos != null && extendInfos.Count > currentExtendIndex;
+		}
+
+		private void ApplyNextExtendInfo()
+		{
+			ActionExtendInfo info = extendInfos[currentExtendIndex];
+			if (info.Target != null)
+				info.Target.transform.position = info.Position;
+
+			currentExtendIndex++;
 		}
 
 		protected virtual void ShowBodyEffect()
